The conditional sum's equality test only accepts a criterion that matches a cell's whole text. A sheet that groups entries by a shared prefix, suffix or code shape cannot sum them with one criterion: "a*" finds only cells that literally read a*.

Equality criteria should treat * as any run of characters and ? as exactly one, with ~ before *, ? or ~ making that character literal. A criterion with neither * nor ? must behave as it does today. Matching stays case-sensitive, and empty cells never match a pattern. Numeric comparisons must not change.

The conditional sum picks a one-letter mode from the criterion and then runs the loop that belongs to that mode. The summary on SumRange describes the split: 'e' compares text for equality, and the rest compare numbers. In the 'e' loop the cell's text, with delimiters removed, is tested against text2 with a plain !=, and any difference skips the cell. There is no middle ground between the whole text and nothing, so a criterion cannot describe a family of entries.

The effect is quiet, because nothing fails. Take a criterion of "a*" over cells reading apple, pear and avocado, with 10, 20 and 30 to be summed. None of the three texts equals a*, so every cell is skipped and the method returns "0". Someone used to spreadsheet criteria expects "40", and a zero total looks like a legitimate answer and not like an unsupported criterion. That makes the gap worth closing even though no error is ever raised.

I want three pieces of syntax: * for any run of characters including none, ? for exactly one character, and ~ to take the next character literally when that character is *, ? or ~. The escape matters because once * has a meaning, a sheet that really stores an asterisk needs a way to ask for it. Without the escape I would be trading one thing that cannot be expressed for another.

The place to decide is right after the delimiters are stripped from text2. By then the prefix tests have chosen the mode and removed their characters, so text2 is the bare criterion. If the mode is still 'e' and the text holds a * or a ?, I switch to a new mode, 'w'. Checking for 'e' first means the numeric modes never reach the pattern test, so a greater-than criterion with a stray asterisk goes on through TryParse exactly as it does now.

I prefer a separate mode to a branch inside the 'e' loop. The switch already gives each kind of test its own loop, so a further case reads like its neighbours. It also leaves the equality comparison itself untouched, which is the easiest way to be sure that ordinary criteria keep their results. The cost is one more loop of the familiar shape. Folding all the loops into one would be a larger cleanup, and it does not belong with a feature.

For the matching itself, the obvious alternative is to translate the criterion into a regular expression. That needs every other special character escaped, anchors at both ends, and an option so that the dot also covers line breaks, all to express two wildcards. A recursive matcher is short, but it can take very long on a pattern with many stars. A single loop that remembers the last star and retries from there covers the same ground with a few integers and no new import.

The loop works like this. On a * it records the pattern position after the star and the current position in the value. On any other pattern character it compares one character, and ? accepts whatever is there. On a mismatch it goes back to the recorded star and lets that star absorb one more character; with no star recorded, the answer is no. Only the latest star has to be remembered, since an earlier one gains nothing by taking more once the text between the two has been found.

Escapes are read in the same pass. A small helper says whether the ~ at a position is followed by one of the three special characters, and if so the pair counts as a single literal and the pattern index moves by two. The index therefore always rests on the start of a unit and never on the second half of an escape, so the test for a bare * cannot mistake an escaped one for a wildcard. A ~ before anything else, or at the very end, is simply a tilde.

A second example shows the escape. With the criterion "a~*" and cells reading a* and ab that carry 5 and 7, today neither text equals a~*, so the result is "0". Under the new mode the pair ~* is a literal asterisk, a* matches, ab does not, and the result is "5". This is also why the switch to 'w' looks for any * or ?, escaped or not: an escaped one still needs its tilde dropped before the comparison can succeed.

The behaviour that does change is for criteria that already contain these characters. Over those same two cells, "a*" gives "5" today, because only the literal a* equals it, and it gives "12" afterwards. Anyone who relies on the literal reading has to write the tilde. That follows directly from giving the character a meaning, and the summary needs to say so. A criterion with a tilde but no * or ? stays in 'e', so "a~~b" keeps matching exactly a~~b.

Empty cells need a decision. A pure glob lets "*" match an empty string, which would bring the amounts beside blank cells into a total meant for cells that contain something. A blank has no text to fit a pattern, so I skip a cell whose text is empty once delimiters are removed. As a result "*" means any cell with content, which is a useful criterion in its own right.

Two smaller choices follow the equality mode. Case counts, since the existing != on strings is case-sensitive and it would be odd for "Apple" and "Apple*" to disagree about apple. Numbers are matched as written, so "1*" accepts a cell whose text is 12. Some spreadsheets limit wildcards to text cells, but this mode already compares a number by its written form, and I would rather have one rule than two.

The signature of SumRange stays as it is, and the matcher is private to the class. Other parts of the program construct the evaluator, hold it in a field or receive it as an argument, and none of that is affected. What I still have to check is that the argument splitting leaves a * inside a delimited criterion alone; it probably does, as the delimiter exists to mark text. The comments on the mode letters also need to mention 'w', or they become wrong.

Tests should pin the two examples above, and then the corners: "?" against a one-character and a two-character cell, a star at the front, in the middle and doubled, and a pattern that has to back up, such as "*ab" against aab. They should also check that "*" skips a blank cell, that "A*" ignores apple, that "a~~b" still needs the exact text, and that a numeric comparison over the same cells returns what it did before.

@@ -16,7 +16,10 @@
     /// <summary>
     /// The first argument is the range the criterion is tested on, the second is the criterion and
     /// the optional third is the range whose values are summed. The mode character c picks the
-    /// test: 'e' compares text for equality, and the other modes compare numbers.
+    /// test: 'e' compares text for equality, 'w' matches text against a wildcard pattern, and the
+    /// other modes compare numbers. In a pattern, * stands for any run of characters and ? for
+    /// exactly one. A ~ in front of *, ? or ~ makes that character literal, so a cell that really
+    /// reads a* is found with a~*. Both text modes are case-sensitive.
     /// </summary>
     public string SumRange(string A_0) {
         int num26 = 11;
@@ -44,7 +47,7 @@
         // These prefix tests set the mode. 'j' strips two characters and sums where the value is
         // at least the number, 'k' strips two and tests at most, 'l' strips one and tests less
         // than, and 'g' strips one and tests greater than. The last branch strips one character
-        // and keeps equality mode 'e'.
+        // and keeps equality mode 'e', which can still turn into wildcard mode 'w' further down.
         if (text2.Substring(num2).StartsWith(CellsColor.b("", num26))) {
             text2 = text2.Substring(num2 + 2, text2.Length - 2 - 2 * num2);
             c = 'j';
@@ -61,6 +64,13 @@
             text2 = text2.Substring(num2 + 1, text2.Length - 1 - 2 * num2);
         }
         text2 = text2.Replace(Delimiter, "");
+        // An equality criterion that holds * or ? is a pattern and not a fixed text, so it gets
+        // its own mode. An escaped character counts here as well, because the ~ in front of it has
+        // to be dropped when the cells are compared. A criterion with neither character stays in
+        // mode 'e', where ~ is an ordinary character.
+        if (c == 'e' && (text2.IndexOf('*') > -1 || text2.IndexOf('?') > -1)) {
+            c = 'w';
+        }
         // If the parse fails, TryParse sets num3 to 0, so the numeric modes then compare against
         // zero and not against double.MinValue.
         double.TryParse(text2, out num3);
@@ -99,12 +109,26 @@
                 string text4 = EvaluateToken(array2[i]);
                 // The match is done on text once delimiters are removed from the cell value, so a
                 // cell holding a number matches only if it is written exactly like the criterion.
+                // Criteria with wildcards do not come here, they are handled in mode 'w'.
                 if (text4.Replace(Delimiter, "") != text2) {
                     continue;
                 }
                 string text5 = EvaluateToken(array3[i]);
                 if (double.TryParse(text5, NumberStyles.Any, null, out var result)) {
                     num17 += result;
+                }
+            }
+            break;
+        case 'w':
+            for (int n = 0; n < num4; n++) {
+                string text14 = EvaluateToken(array2[n]).Replace(Delimiter, "");
+                // An empty cell has no text to fit a pattern, so it is skipped even for a lone *.
+                if (text14.Length == 0 || !MatchesCriterionPattern(text14, text2)) {
+                    continue;
+                }
+                string text15 = EvaluateToken(array3[n]);
+                if (double.TryParse(text15, NumberStyles.Any, null, out var result10)) {
+                    num17 += result10;
                 }
             }
             break;
@@ -160,6 +184,58 @@
             break;
         }
         return num17.ToString();
+    }
+    /// <summary>
+    /// Tells whether the whole value fits the pattern. * stands for any run of characters, also an
+    /// empty one, ? stands for exactly one character, and ~ makes a following *, ? or ~ literal.
+    /// </summary>
+    private static bool MatchesCriterionPattern(string value, string pattern) {
+        int valueIndex = 0;
+        int patternIndex = 0;
+        // Where to resume when a later character does not fit: the pattern position behind the
+        // last * and the first value position that this * has not absorbed yet.
+        int resumePattern = -1;
+        int resumeValue = 0;
+        while (valueIndex < value.Length) {
+            if (patternIndex < pattern.Length) {
+                if (pattern[patternIndex] == '*') {
+                    patternIndex++;
+                    resumePattern = patternIndex;
+                    resumeValue = valueIndex;
+                    continue;
+                }
+                bool escaped = IsEscapedWildcard(pattern, patternIndex);
+                char expected = escaped ? pattern[patternIndex + 1] : pattern[patternIndex];
+                if ((!escaped && expected == '?') || expected == value[valueIndex]) {
+                    patternIndex += escaped ? 2 : 1;
+                    valueIndex++;
+                    continue;
+                }
+            }
+            if (resumePattern == -1) {
+                return false;
+            }
+            // The last * takes one more character and the rest of the pattern is tried again.
+            resumeValue++;
+            valueIndex = resumeValue;
+            patternIndex = resumePattern;
+        }
+        // The value is used up, so only * may be left in the pattern.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+            patternIndex++;
+        }
+        return patternIndex == pattern.Length;
+    }
+    /// <summary>
+    /// Tells whether the character at index is a ~ that makes the next character literal. A ~ in
+    /// front of any other character, or at the end, is an ordinary character.
+    /// </summary>
+    private static bool IsEscapedWildcard(string pattern, int index) {
+        if (pattern[index] != '~' || index + 1 >= pattern.Length) {
+            return false;
+        }
+        char next = pattern[index + 1];
+        return next == '*' || next == '?' || next == '~';
     }
     /// <summary>
     /// Each range argument is multiplied into one product array cell by cell, and the products are
